The result scene does not clean up after itself. The grid of result clones is never removed. When the user leaves for checkpoint 4, every page gets two drop tweens, and the first one to finish destroys both pages while the other tweens still target them. Page selection also stays enabled after the pages are gone. The list of rest positions keeps growing, so a replay reads the first run's entries.

Running the scene again should start clean. The grid and both pages should go away at the end of a run, and selection should stop with them.

Today displayResult builds the grid by calling loopInstantiateGrid, which puts every clone into `results`. Right after that it calls `results.Clear ()` so that index 0 and 1 can be the two selectable pages. The comment there says so plainly: the grid objects stay in the scene. From then on nothing holds a reference to them, so nothing can ever remove them. By the grid's own doc comment that is 1920 objects per run. A second pass through initializedWorld leaves 3840 clones in the scene, and a third leaves 5760, each with a trigger BoxCollider.

The teardown in the OnStart of the move to checkpoint 4 has a different problem. It loops over `results` inside a loop over `results`. With two pages that makes four DOMove tweens, two per page. Each OnComplete destroys every entry in `results`. The first tween to finish destroys both pages while three tweens still target them, and the later callbacks call Destroy again on objects that are already gone. The drop should happen once per page, and each page should be destroyed when its own drop ends.

Nothing in that teardown touches `resultAnimatedIndex` either. The move to checkpoint 3 sets it to 1 in OnStart, and it stays 1 until the next displayResult resets it to 0. Search calls `z1.selectPage(0)` and `z1.selectPage(1)`, which go through lookAtResult. After the pages are destroyed, a selection of the page that is not `oldLookedResult` gets past the `oldLookedResult!=go` test, enters case 1 and calls `int.Parse(go.name)` on a destroyed object. That throws a missing-reference exception. Even during the half-second drop, a selection could start a DOMove that fights the drop tween. Selection should end when the move to checkpoint 4 starts, which is also when `PLA.setPointer(false)` hides the pointer.

Then there is `oldResultsPosition`. Each run adds two entries from the intro tweens' OnComplete, and nothing ever empties it. lookAtResult indexes it by page name, 0 or 1. On a second run the lookups therefore hit the first run's entries, and the list holds four values where two belong. Those values probably match while the checkpoints do not move, but they are stale state all the same. `oldLookedResult` has the same issue: it still points at the previous run's page when a new run starts.

The fix I want keeps the grid clones in their own list instead of passing them through `results`. loopInstantiateGrid adds each clone there, and `results` then only ever holds the two pages. The `results.Clear ()` call stays, because on a replay it drops the previous run's destroyed pages. Its comment has to change, since it no longer drops grid clones and the grid no longer stays in the scene.

I considered leaving the grid in `results` and destroying it through that list, or remembering the index where the pages start. Both would break the simple index 0 and 1 contract that selectPage and lookAtResult rely on. A separate list is the least intrusive option.

At the start of displayResult I reset what a previous run may have left behind. Any grid clones still alive are destroyed. That happens when initializedWorld is called again before the earlier run reached checkpoint 4, so the teardown never ran. The check on each entry skips clones that are already destroyed. The new list, `oldResultsPosition` and `oldLookedResult` are then cleared. This runs before the templates are appended and before loopInstantiateGrid, so the fresh grid goes into an empty list. The existing `resultAnimatedIndex = 0` reset stays where it is.

In the teardown, `resultAnimatedIndex` goes back to 0 just before the pointer is switched off. The nested loop becomes a single loop. Each page gets one OutBounce drop to `origin+new Vector3(0,-100,0)` over 0.5 s, the same target, duration and ease as today, and is destroyed in its own OnComplete. I copy the loop variable into a local before the lambda captures it. The older C# compilers that Unity has used share one foreach variable across iterations, so without the copy every callback would destroy the last page.

The grid needs to disappear too. I shrink each clone to zero over the same 0.5 s and destroy it on completion, again through a local copy. That is as many tweens as the grid intro already starts with its DOScale to 5, so DOTween already handles that load in this scene. Scaling fits better than dropping, because the grid stretches far in every direction. The pages' drop target does not suit it.

The doc comment on `resultAnimatedIndex` has to say that the checkpoint 4 move sets it back to 0. The comment on `oldResultsPosition` has to say that displayResult empties it. The new field gets a short comment of its own. The file header and the grid method's comments stay true: the method still makes 1920 clones and names them "result" plus i.

Take two full runs as an example. Under the present code the scene ends the second run with 3840 grid clones, `oldResultsPosition` holds four vectors, and each teardown creates four drop tweens for two pages. Under the new code each run ends with zero grid clones and zero pages, `oldResultsPosition` holds two vectors during a run, and each teardown makes exactly two drop tweens. Second example: Search calls `selectPage(1)` right after teardown, while `oldLookedResult` is page 0. Today that reaches `int.Parse(go.name)` on a destroyed object and throws. With the change, `resultAnimatedIndex` is 0, the switch takes case 0 and nothing happens.

A test should run initializedWorld twice to completion and count objects whose names start with "result". The count should be 1920 during each run and zero after each teardown. The same test should check that `oldResultsPosition` has exactly two entries after each intro. It should also call selectPage for both ids after the move to checkpoint 4 starts and expect no exception and no page movement. Finally it should confirm that each page is destroyed exactly once.

@@ -54,8 +54,13 @@
 	/// </summary>
 	private List<GameObject> results = new List<GameObject>();
 	/// <summary>
-	/// Rest positions indexed by page name; an entry is added only when that page's first move
-	/// completes, about 2 s after displayResult.
+	/// The grid clones made by loopInstantiateGrid. They are kept apart from results so that the
+	/// teardown at checkpoint 4 can remove them and the next displayResult starts without them.
+	/// </summary>
+	private List<GameObject> gridResults = new List<GameObject>();
+	/// <summary>
+	/// Rest positions indexed by page name; displayResult empties it, and an entry is added only
+	/// when that page's first move completes, about 2 s after displayResult.
 	/// </summary>
 	private List<Vector3> oldResultsPosition = new List<Vector3>();
 
@@ -65,7 +70,7 @@
 
 	/// <summary>
 	/// 0 makes lookAtResult ignore input; 1, set when the user starts moving to checkpoint 3,
-	/// enables page selection.
+	/// enables page selection until the move to checkpoint 4 starts and sets it back to 0.
 	/// </summary>
 	private int resultAnimatedIndex = 0;
 
@@ -117,6 +122,17 @@
 
 		GameObject Checkpoints = GameObject.Find("Checkpoints");
 
+		// Clears what a previous run left behind. Grid clones still alive (the run did not reach
+		// checkpoint 4) are destroyed, and page lookups and rest positions start empty.
+		foreach (GameObject clone in gridResults) {
+			if (clone) {
+				Destroy (clone);
+			}
+		}
+		gridResults.Clear ();
+		oldResultsPosition.Clear ();
+		oldLookedResult = null;
+
 		// These Adds come before loopInstantiateGrid because the grid reads resultObjects[2].
 		resultObjects.Add (resultObject1);
 		resultObjects.Add (resultObject2);
@@ -128,8 +144,8 @@
 
 		resultAnimatedIndex = 0;
 
-		// Clearing drops the grid clones added by loopInstantiateGrid, so index 0 and 1 refer to
-		// the pages added below; the grid objects stay in the scene.
+		// Clearing drops the pages of a previous run, so index 0 and 1 refer to the pages added
+		// below; the grid clones are kept in gridResults instead.
 		results.Clear ();
 
 		GameObject eye1 = Instantiate(eye, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
@@ -210,20 +226,25 @@
 			HL.hideHologram(0f);
 			GameObject door = GameObject.Find("Door");
 			door.transform.DOMoveY(60,3f).SetEase(Ease.Linear);
+			// Page selection ends here, so selectPage no longer moves or reads pages that are
+			// about to be destroyed.
+			resultAnimatedIndex = 0;
 			PLA.setPointer(false);
 
-			// Nested over the same list: with two pages, each one gets two drop tweens, and the
-			// first tween to complete destroys every listed page.
+			// Each page gets a single drop tween and is destroyed when its own drop completes.
 			foreach (GameObject result in results) {
-				foreach(GameObject r in results)
-				{
-					r.transform.DOMove(origin+new Vector3(0,-100,0),0.5f).SetEase(Ease.OutBounce).OnComplete(()=> {
-						foreach(GameObject re in results)
-						{
-							Destroy(re);
-						}
-					});
-				}
+				GameObject page = result;
+				page.transform.DOMove(origin+new Vector3(0,-100,0),0.5f).SetEase(Ease.OutBounce).OnComplete(()=> {
+					Destroy(page);
+				});
+			}
+
+			// The grid shrinks away over the same half second and each clone is then destroyed.
+			foreach (GameObject clone in gridResults) {
+				GameObject gridClone = clone;
+				gridClone.transform.DOScale(0,0.5f).SetEase(Ease.InOutCubic).OnComplete(()=> {
+					Destroy(gridClone);
+				});
 			}
 
 		});
@@ -251,7 +272,7 @@
 			result.AddComponent<BoxCollider>();
 			result.GetComponent<BoxCollider>().isTrigger=true;
 			result.transform.DOScale (5, 1).SetDelay (0.2f).SetEase(Ease.InOutCubic);
-			results.Add(result);
+			gridResults.Add(result);
 		}
 
 		if (posX < sizeZ) {
